Enemy and pickable prefab stats exist only as bare literals inside the registration calls. Examples are the reward and HP of each enemy kind and the value, spawn chance and despawn flag of each pickable. A scene or check that wants to know what the stock BasicEnemy is worth, or where the PenaltyLine prefab is served, has to copy those numbers and path strings by hand, and the copies drift silently.

Make the enemy and pickable definitions readable from outside, the same way the skin ids already are. Let callers look one up by its type and get its resource path. The prefabs served must stay exactly as they are.

Today `Register` wires every prefab with one inline call. The three enemy lines each pass a name, an `Enemy.EnemyType`, a reward, a max HP and a speed straight into `EnemyPrefab`. The five pickable lines pass a `PickableType`, a value, a spawn chance and a despawn flag into `PickablePrefab`. The resource paths are also built inline: "Prefabs/Entities/Enemies/" plus a literal name, and "Prefabs/Entities/Pickables/" plus the enum. None of this is reachable from outside the class. The only table the class exposes is `SkinIds`, and the scene setup already leans on it to build one shop model per skin, so it need not repeat the id list.

Enemies and pickables have no such table. A harness scene that wants to assert that killing a StrongEnemy pays 50, or to load the PenaltyLine pickable by path, has to restate 50 or the path string. It would also have to know that the pickable path is built from the enum's name. If someone later retunes an enemy here, those copies keep the old numbers and nothing flags it. That is the gap: the file is the single source of these stats, but it does not publish them.

What I want is a small, immutable description per enemy and per pickable, collected in public arrays next to `SkinIds`, in the same order the prefabs are registered today. `Register` should loop over those arrays instead of spelling out each call. `EnemyPrefab` and `PickablePrefab` should take one description rather than four or five loose arguments, so the numbers live in exactly one place. Each description also carries its own path. The path string then exists once and cannot drift between registration and lookup. Two lookups by type round it off, since callers usually hold an `Enemy.EnemyType` or a `PickableType` rather than an index.

The descriptions are sealed classes with readonly fields and a constructor, rather than mutable structs or public setters. The arrays are readonly fields like `SkinIds`. Their slots could still be reassigned, but a spec itself cannot be altered. I don't want a test to be able to retune the stock enemy by writing through the table. The point is to read the values, not to create a back door into the prefabs. The path is a computed property. The enemy one appends `Name`, because the enemy prefabs are named independently of their enum ("BasicEnemy" for `Basic`). The pickable one appends the enum itself, exactly as the present `"Prefabs/Entities/Pickables/" + PickableType.Bonus` does.

I considered exposing a dictionary keyed by type. The lookup would be cheaper, but registration order would then rest on dictionary enumeration, which I would rather not depend on. The arrays hold three and five entries, so a linear scan in the lookups costs nothing. I also considered leaving the private builder signatures alone and only adding public constants next to them. That keeps two copies of every number inside the file, which is the problem I am trying to remove.

Some per-kind values stay computed inside `EnemyPrefab`. The turn speed is `180f + 20f * (int)type` and the invulnerability time is 0.5f. They are derived or shared, not per-entry data, and moving them into the spec would change nothing a caller can observe. `EnemyPrefab` still calls `UnitBody<Enemy>` with the same arguments, now read from the spec. It still sets `TypeOfThisEnemy` and `Reward` the same way. `PickablePrefab` keeps a local `type` taken from the spec, so its `Go(type.ToString())`, `pickable.Type = type` and the `Clip(type + "_picked_up")` name are unchanged.

Closures need a check. The new loops register `() => EnemyPrefab(spec)` inside a `foreach`. Since C# 5 each iteration gets its own `spec`, and the existing `SkinIds` loop already relies on that same behaviour for `id`. So each factory builds its own enemy, not the last one three times.

The lookups throw an `ArgumentException` naming the type when nothing in the table matches. An `Enemy.EnemyType` or `PickableType` value with no registered prefab is a mistake in the caller or in this table. Returning null would only move the failure to a less helpful spot. That is the one new failure mode. Nothing that exists today can hit it, because nothing calls these lookups yet.

For example, `EnemySpecFor(Enemy.EnemyType.Strong)` returns the entry with `Name` "StrongEnemy", `Reward` 50, `MaxHP` 3 and `MoveSpeed` 1.4f, and `Path` "Prefabs/Entities/Enemies/StrongEnemy". That is the same string the enemies manager passes to `Resources.Load`, and the same one `Register` used before. `PickableSpecFor(PickableType.PenaltyLine)` gives `Value` 0, `RandomSpawnChance` 0.5f, `DespawnAfterPickedUp` false, and `Path` "Prefabs/Entities/Pickables/PenaltyLine". Before, that path existed only as a temporary inside `Register`. Before and after, loading either path yields a prefab built from those same numbers.

Nothing else in the program has to change. `Prefabs.Register()`, `Prefabs.AdsProviderPrefab` and `Prefabs.SkinIds` keep their names and behaviour. The scene setup keeps compiling. The registration order also stays the same: players, then Basic, Medium and Strong enemies, then Bonus, Boots, Invulnerability, Card and PenaltyLine, then the tile, effects and floating text. `EnemyPrefab` and `PickablePrefab` are private, so changing their parameters touches no caller outside this class. The new nested types are named `EnemySpec` and `PickableSpec`. That avoids clashing with `Enemy` and `Pickable` from `ALNERO.Entity`, which the class uses unqualified.

A test should pin a few things. Every entry's `Path` must resolve through `Resources.Load` to a prefab whose component carries the spec's values: an `Enemy` with `Reward` and `TypeOfThisEnemy` from the spec, and a `Pickable` with matching `Type`, `Value`, `RandomSpawnPosChance` and `DespawnAfterPickedUp`. Each lookup must return the entry for its type. An unknown type must throw. The tables should contain exactly three enemy and five pickable entries, so that an accidental deletion shows up as a missing registration rather than a silent gap.

@@ -15,6 +15,24 @@
         /// <summary>Skin ids in the order of ShopWindow's table (and of the shop's models).</summary>
         public static readonly int[] SkinIds = { 1, 2, 5, 4, 9, 3, 10, 7, 8, 6 };
 
+        /// <summary>Enemy prefabs in registration order, with the stats each is built from.</summary>
+        public static readonly EnemySpec[] EnemySpecs =
+        {
+            new EnemySpec("BasicEnemy", Enemy.EnemyType.Basic, 10, 1, 1f),
+            new EnemySpec("MediumEnemy", Enemy.EnemyType.Medium, 25, 2, 1.2f),
+            new EnemySpec("StrongEnemy", Enemy.EnemyType.Strong, 50, 3, 1.4f),
+        };
+
+        /// <summary>Pickable prefabs in registration order, with the settings each is built from.</summary>
+        public static readonly PickableSpec[] PickableSpecs =
+        {
+            new PickableSpec(PickableType.Bonus, 5, 0.3f, true),
+            new PickableSpec(PickableType.Boots, 2, 0.3f, true),
+            new PickableSpec(PickableType.Invulnerability, 0, 0.3f, true),
+            new PickableSpec(PickableType.Card, 0, 0.3f, true),
+            new PickableSpec(PickableType.PenaltyLine, 0, 0.5f, false),
+        };
+
         /// <summary>Root motion of the footballers' run clip, in units a second; MoveSpeed scales it.</summary>
         const float RunSpeed = 5f;
 
@@ -22,18 +40,30 @@
         {
             foreach (var id in SkinIds)
                 Host.RegisterPrefab("Prefabs/Entities/Player/" + id, () => PlayerPrefab(id));
-            Host.RegisterPrefab("Prefabs/Entities/Enemies/BasicEnemy", () => EnemyPrefab("BasicEnemy", Enemy.EnemyType.Basic, 10, 1, 1f));
-            Host.RegisterPrefab("Prefabs/Entities/Enemies/MediumEnemy", () => EnemyPrefab("MediumEnemy", Enemy.EnemyType.Medium, 25, 2, 1.2f));
-            Host.RegisterPrefab("Prefabs/Entities/Enemies/StrongEnemy", () => EnemyPrefab("StrongEnemy", Enemy.EnemyType.Strong, 50, 3, 1.4f));
-            Host.RegisterPrefab("Prefabs/Entities/Pickables/" + PickableType.Bonus, () => PickablePrefab(PickableType.Bonus, 5, 0.3f, true));
-            Host.RegisterPrefab("Prefabs/Entities/Pickables/" + PickableType.Boots, () => PickablePrefab(PickableType.Boots, 2, 0.3f, true));
-            Host.RegisterPrefab("Prefabs/Entities/Pickables/" + PickableType.Invulnerability, () => PickablePrefab(PickableType.Invulnerability, 0, 0.3f, true));
-            Host.RegisterPrefab("Prefabs/Entities/Pickables/" + PickableType.Card, () => PickablePrefab(PickableType.Card, 0, 0.3f, true));
-            Host.RegisterPrefab("Prefabs/Entities/Pickables/" + PickableType.PenaltyLine, () => PickablePrefab(PickableType.PenaltyLine, 0, 0.5f, false));
+            foreach (var spec in EnemySpecs)
+                Host.RegisterPrefab(spec.Path, () => EnemyPrefab(spec));
+            foreach (var spec in PickableSpecs)
+                Host.RegisterPrefab(spec.Path, () => PickablePrefab(spec));
             Host.RegisterPrefab("Prefabs/Entities/Level/Tile", Tile);
             Host.RegisterPrefab("Prefabs/Effects/smoke", () => Add<ParticleSystem>("smoke").gameObject);
             Host.RegisterPrefab("Prefabs/Effects/aura", () => Add<ParticleSystem>("aura").gameObject);
             Host.RegisterPrefab("Prefabs/UI/floatingText", FloatingTextPrefab);
+        }
+
+        /// <summary>The registered enemy prefab of the given type; throws if there is none.</summary>
+        public static EnemySpec EnemySpecFor(Enemy.EnemyType type)
+        {
+            foreach (var spec in EnemySpecs)
+                if (spec.Type == type) return spec;
+            throw new ArgumentException("No enemy prefab of type " + type, nameof(type));
+        }
+
+        /// <summary>The registered pickable prefab of the given type; throws if there is none.</summary>
+        public static PickableSpec PickableSpecFor(PickableType type)
+        {
+            foreach (var spec in PickableSpecs)
+                if (spec.Type == type) return spec;
+            throw new ArgumentException("No pickable prefab of type " + type, nameof(type));
         }
 
         public static GameObject AdsProviderPrefab()
@@ -127,12 +157,12 @@
             return go;
         }
 
-        static GameObject EnemyPrefab(string name, Enemy.EnemyType type, int reward, int maxHP, float speed)
-        {
-            var go = Go(name);
-            var enemy = UnitBody<Enemy>(go, maxHP, speed, 180f + 20f * (int)type, 0.5f, out _);
-            enemy.TypeOfThisEnemy = type;
-            enemy.Reward = reward;
+        static GameObject EnemyPrefab(EnemySpec spec)
+        {
+            var go = Go(spec.Name);
+            var enemy = UnitBody<Enemy>(go, spec.MaxHP, spec.MoveSpeed, 180f + 20f * (int)spec.Type, 0.5f, out _);
+            enemy.TypeOfThisEnemy = spec.Type;
+            enemy.Reward = spec.Reward;
             enemy.RandomSpawnPosChance = 0.7f;
 
             var ik = go.AddComponent<EnemyIKController>();
@@ -152,8 +182,9 @@
             return go;
         }
 
-        static GameObject PickablePrefab(PickableType type, int value, float randomSpawnChance, bool despawnAfterPickedUp)
-        {
+        static GameObject PickablePrefab(PickableSpec spec)
+        {
+            var type = spec.Type;
             var go = Go(type.ToString());
             var trigger = go.AddComponent<SphereCollider>();
             trigger.isTrigger = true;
@@ -163,10 +194,10 @@
             go.AddComponent<AudioSource>();
             var pickable = go.AddComponent<Pickable>();
             pickable.Type = type;
-            pickable.Value = value;
+            pickable.Value = spec.Value;
             pickable.DisposeDistance = 25f;
-            pickable.RandomSpawnPosChance = randomSpawnChance;
-            pickable.DespawnAfterPickedUp = despawnAfterPickedUp;
+            pickable.RandomSpawnPosChance = spec.RandomSpawnChance;
+            pickable.DespawnAfterPickedUp = spec.DespawnAfterPickedUp;
             Set(pickable, "_pickedUpEffect", Add<ParticleSystem>("PickedUpEffect", go), "_aura", Add<ParticleSystem>("Aura", go),
                 "_pickedUpSound", Clip(type + "_picked_up"));
             return go;
@@ -187,5 +218,45 @@
             Set(go.AddComponent<FloatingText>(), "_text", text);
             return go;
         }
+
+        /// <summary>What an enemy prefab is built from; it is served at Path.</summary>
+        public sealed class EnemySpec
+        {
+            public readonly string Name;
+            public readonly Enemy.EnemyType Type;
+            public readonly int Reward;
+            public readonly int MaxHP;
+            public readonly float MoveSpeed;
+
+            public EnemySpec(string name, Enemy.EnemyType type, int reward, int maxHP, float moveSpeed)
+            {
+                Name = name;
+                Type = type;
+                Reward = reward;
+                MaxHP = maxHP;
+                MoveSpeed = moveSpeed;
+            }
+
+            public string Path => "Prefabs/Entities/Enemies/" + Name;
+        }
+
+        /// <summary>What a pickable prefab is built from; it is served at Path.</summary>
+        public sealed class PickableSpec
+        {
+            public readonly PickableType Type;
+            public readonly int Value;
+            public readonly float RandomSpawnChance;
+            public readonly bool DespawnAfterPickedUp;
+
+            public PickableSpec(PickableType type, int value, float randomSpawnChance, bool despawnAfterPickedUp)
+            {
+                Type = type;
+                Value = value;
+                RandomSpawnChance = randomSpawnChance;
+                DespawnAfterPickedUp = despawnAfterPickedUp;
+            }
+
+            public string Path => "Prefabs/Entities/Pickables/" + Type;
+        }
     }
 }
